The map selector can only open and close with its full animation. Opening waits 0.1 × AnimationSpeed seconds and then runs tweens for 0.5 × AnimationSpeed more. Closing takes 0.3 × AnimationSpeed. A script that needs the selector shown or hidden at once has no way to ask for that, for example when restoring a screen or skipping presentation. Setting AnimationSpeed to zero would also affect every other view.

Cues should accept an option that puts the panel, the look target and the camera vignette straight into their final open or closed state. EndSynchronized must still be called. Plain "open" and "close" cues must behave exactly as they do today.

Today `OnExecCue` looks only at `tag[0]`. For "open" it starts the `ShowMotion` coroutine and for "close" it starts `CloseMotion`. Both coroutines always yield for real time before calling `EndSynchronized`. `ShowMotion` pauses for 0.1 × AnimationSpeed, starts its tweens, then waits 0.5 × AnimationSpeed. `CloseMotion` starts its tweens and waits 0.3 × AnimationSpeed before restoring and hiding the panel. No cue reaches the final state without that delay. The shared `AnimationSpeed` setting is the only lever, and it is global. Scaling it to zero would change every view that reads it, and `WaitForSeconds(0)` still costs a frame each time.

The cue array already carries more than one string, and the doc comment says only the first tag is read. That leaves an obvious, backward-compatible place for an option: a second tag. I want "open" plus "immediate" and "close" plus "immediate" to apply the end state synchronously and call `EndSynchronized` inside the same `OnExecCue` call. A cue with a single tag must behave as now. So must any cue whose second tag is anything else. For that reason the check is `tag.Length > 1 && tag[1] == "immediate"`, so a one-element array never indexes out of range.

I considered passing a zero duration into the existing coroutines instead, by parameterising the speed. The code resists that. `ShowMotion` first sets the panels to their start values (x 100 and -100, alpha 0, blur 0.3, intensity 0.1) and then relies on DOTween to move them. Zero-length tweens and zero waits would still go through at least one frame of coroutine scheduling. The call would also still depend on tween completion rather than plain assignments. Writing the end state directly is shorter, deterministic and independent of DOTween's handling of zero durations.

For the immediate open, the end state follows from `ShowMotion`. `isShow` becomes true. The look target's local position is saved through `SetMapViewPosision`, and the panel is activated while the info panel is deactivated. The panel's authored anchored position goes into `storPosition`, and the panel is centred at zero. The player and enemy end at x 0. Their y is set to 0 at the start of the animation and never tweened, so their final anchored position is `Vector2.zero`. Player, enemy and command alphas end at 1, and info alpha is set to 1 as in the animated path. The vignette's blur ends at 0.6 and intensity at 0.3. I assign those through `blurCorner` and `intensity` so they go through `Vaca` exactly as the tweens do. I keep these steps in the same order as `ShowMotion`, so `storPosition` is captured before the panel is centred. Otherwise `CloseMotion` would later restore the panel to zero.

For the immediate close, `CloseMotion` gives the targets. `isShow` becomes false. Blur goes to 0.3 and intensity to 0.1. The player ends at x 100 and the enemy at x -100, with y 0 from the snap at the start of the close. Player, enemy, info and command alphas all end at 0. The look target goes back to `GetMapViewPosision()`, and its local rotation goes to 65 degrees about x. `DOLocalRotate` with `RotateMode.Fast` ends on exactly that orientation, so assigning `Quaternion.Euler(65, 0, 0)` to `localRotation` matches it.

The last three assignments of `CloseMotion` restore `storPosition` and deactivate the panel and the info panel. The immediate close needs exactly the same three. Rather than copy them, I move them into a small `FinishClose` method and call it from both paths. `CloseMotion` still calls it only after its wait, so its comment about restoring the panel only after the longest tweens stays true. The open side has no such clean tail to share. Its setup is interleaved with the animation start values, so `ShowImmediate` writes its state out in full.

One edge case is a close cue with no earlier open. That already depends on whatever `GetMapViewPosision` holds and on `storPosition`'s prior value, and the immediate close inherits the same expectation. The header comment already says an open cue is expected before a close cue, so I leave that contract alone. I can mix the two modes freely: an animated open followed by an immediate close works, because both read the same saved position and `storPosition`.

Another edge case is an immediate cue arriving while an animated motion is still running. Each animated coroutine calls `EndSynchronized` only after its tweens' duration has elapsed. The cue system probably waits for that call before sending the next cue, so an overlap probably does not happen in practice. I therefore do not add coroutine stopping or tween killing. Stopping a coroutine would also swallow its `EndSynchronized` call, which could stall whatever is waiting on it.

Other code only creates the view through `Engine.CreateObject` with `MapSelectorControl`, and the control is typed on this view. Neither depends on the private coroutines or on the single-tag reading, so the new private methods do not disturb them. `OnExecCue`, `SetInitialize` and `DrawUpdate` keep their signatures.

With AnimationSpeed at 1, a cue of just "open" today gives `EndSynchronized` about 0.1 + 0.5 = 0.6 seconds after the call. With the new lines that is unchanged. A cue of "open", "immediate" calls `EndSynchronized` before `OnExecCue` returns, with the player and enemy already at zero, alphas at 1, blur 0.6 and intensity 0.3. At AnimationSpeed 2 a plain "close" still finishes after 0.6 seconds. "close", "immediate" leaves the player at (100, 0), all four alphas at 0, blur 0.3, intensity 0.1, and the look target at the saved position with a 65-degree tilt, all in the same call.

I also update the header comment and the `OnExecCue` summary, because the summary's claim that only the first tag is read would become false. Unknown first tags still start nothing and still never call `EndSynchronized`. The switch keeps that default unchanged.

A test should pin down several things. An immediate open leaves exactly the values `ShowMotion` ends with and calls `EndSynchronized` once, synchronously. An immediate close restores the panel's saved anchored position, deactivates both panels and returns the look target to the saved position. A one-element tag array still starts the coroutine. A second tag other than "immediate" behaves as it did before.

@@ -4,7 +4,9 @@
  * player and enemy panels in from 100 units to either side while fading them and the command panel
  * in, and strengthens the main camera's vignette. Closing reverses this and tweens the look target
  * back to the saved position, so an open cue is expected before a close cue. Every duration is
- * multiplied by the shared AnimationSpeed setting.
+ * multiplied by the shared AnimationSpeed setting. A second cue tag of "immediate" skips the
+ * animation: the same end state is applied at once, with no waits or tweens, and EndSynchronized
+ * is called before OnExecCue returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +131,31 @@
 		EndSynchronized ();
 	}
 
+	/// <summary>
+	/// Puts the panel straight into the state ShowMotion ends in, with no wait and no tweens.
+	/// The look target position is saved and the panel position stored just as ShowMotion does.
+	/// </summary>
+	void ShowImmediate(){
+		isShow = true;
+		_userData.gameData.SetMapViewPosision (LookTarget.transform.localPosition);
+		
+		m_Panel.gameObject.SetActive(true);
+		m_Info.gameObject.SetActive(false);
+		
+		storPosition = m_Panel.anchoredPosition;
+		m_Panel.anchoredPosition = Vector2.zero;
+		m_Player.anchoredPosition = Vector2.zero;
+		m_Player.GetComponent<CanvasGroup>().alpha = 1;
+		m_Enemy.anchoredPosition = Vector2.zero;
+		m_Enemy.GetComponent<CanvasGroup>().alpha = 1;
+		m_Command.GetComponent<CanvasGroup>().alpha = 1;
+		m_Info.GetComponent<CanvasGroup>().alpha = 1;
+		blurCorner = 0.6f;
+		intensity = 0.3f;
+		
+		EndSynchronized ();
+	}
+
 	IEnumerator CloseMotion(){
 		isShow = false;
 		// Positions and vignette values are snapped to their fully open state first, so the close
@@ -162,21 +189,58 @@
 
 		// The panel is restored and hidden only after the 0.3-scaled tweens, the longest here,
 		// have had time to finish.
+		FinishClose ();
+		EndSynchronized ();
+	}
+
+	/// <summary>
+	/// Puts everything straight into the state CloseMotion ends in, with no wait and no tweens.
+	/// </summary>
+	void CloseImmediate(){
+		isShow = false;
+		blurCorner = 0.3f;
+		intensity = 0.1f;
+		
+		m_Player.anchoredPosition = new Vector2 (100, 0);
+		m_Player.GetComponent<CanvasGroup>().alpha = 0;
+		m_Enemy.anchoredPosition = new Vector2 (-100, 0);
+		m_Enemy.GetComponent<CanvasGroup>().alpha = 0;
+		m_Info.GetComponent<CanvasGroup>().alpha = 0;
+		m_Command.GetComponent<CanvasGroup>().alpha = 0;
+		
+		LookTarget.transform.localPosition = _userData.gameData.GetMapViewPosision();
+		LookTarget.transform.localRotation = Quaternion.Euler(65, 0, 0);
+		
+		FinishClose ();
+		EndSynchronized ();
+	}
+
+	/// <summary>
+	/// Restores the panel's stored anchored position and hides it; shared by both close paths.
+	/// </summary>
+	void FinishClose(){
 		m_Panel.anchoredPosition = storPosition;
 		m_Panel.gameObject.SetActive(false);
 		m_Info.gameObject.SetActive(false);
-		EndSynchronized ();
-	}
-	
-	
-	/// <summary>
-	/// Only the first tag is read; tags other than "open" and "close" start nothing, and
-	/// EndSynchronized is not called for them.
+	}
+	
+	
+	/// <summary>
+	/// Only the first two tags are read; first tags other than "open" and "close" start nothing,
+	/// and EndSynchronized is not called for them. A second tag of "immediate" applies the end
+	/// state at once instead of animating; any other second tag is ignored.
 	/// </summary>
 	public override void OnExecCue(string[] tag){
+		bool immediate = tag.Length > 1 && tag[1] == "immediate";
 		switch(tag[0]){
-		case "open": StartCoroutine(ShowMotion()); break;
-		case "close":StartCoroutine (CloseMotion()); break;
+		case "open":
+			if(immediate) ShowImmediate ();
+			else StartCoroutine(ShowMotion());
+			break;
+		case "close":
+			if(immediate) CloseImmediate ();
+			else StartCoroutine (CloseMotion());
+			break;
 		}
 	}
 	public override void  SetInitialize(object obj){}
